The endpoint configuration API can read a stored protocol binding and can create or overwrite one, but it cannot remove one. Once an application tag has an endpoint row, the only way to retire it is to edit the database by hand. Please add a way to delete the binding for an entity tag, application type and application tag. After a successful delete, a read for that combination should report that there is no endpoint. Deleting a combination that has no endpoint should fail with the same message the read gives. Errors should come back through the out string, as the other methods do.

Today the class has two public operations. GetServiceEndpointBinding selects TOP 1 IB_EndPoint.ProtocolParams through a nested join chain from IB_Entities down to IB_EndPoint and parses the result. SetServiceEndpointBinding runs the same chain to find IB_EndPoint.ID. If a row comes back it updates that row. If not, it runs the chain one level shorter to find the IB_AppTag.ID and inserts a new row with newid(). Nothing in the class deletes an endpoint, so a binding can only be replaced, never withdrawn.

The new public method, DeleteServiceEndpointBinding, takes the same three tags and the same out sError and returns bool, matching the Set method. Because callers use the public names of the existing methods, I leave both signatures and their behaviour alone.

The delete has to locate rows exactly as the read and write paths do. Otherwise a delete could miss rows that a read would find, or hit rows that a read would never return. The join chain already appears three times as hand-copied string.Format templates, and a fourth and fifth copy for the delete would be the obvious place for a typo to split the lookups apart. So I move the chain into two private static builders. BuildAppTagIDQuery produces the IB_AppTag.ID select with the three values passed through EscapeSql. BuildEndpointQuery wraps that select as the C subquery under IB_EndPoint and puts a caller-chosen column list after SELECT. The read passes "TOP 1 IB_EndPoint.ProtocolParams". The Set lookup and the delete pass "IB_EndPoint.ID". The insert branch of Set uses BuildAppTagIDQuery directly.

I check the produced text carefully, because the new SQL must be character for character what is sent today. The IB_AppTag.ID template in the else branch of Set is exactly the inner part of the endpoint templates, from "SELECT IB_AppTag.ID" through "WHERE IB_AppTag.AppTag='{2}'". The endpoint templates add "SELECT <columns> FROM IB_EndPoint INNER JOIN (" before it and ") AS C ON IB_EndPoint.AppTagID=C.ID" after it. BuildEndpointQuery concatenates those same pieces. For ERP, Orders and OrderService, the read therefore still sends "SELECT TOP 1 IB_EndPoint.ProtocolParams FROM IB_EndPoint INNER JOIN (SELECT IB_AppTag.ID FROM IB_AppTag INNER JOIN (… WHERE IB_Entities.EntityTag='ERP') AS A … WHERE IB_AppType.AppType='Orders') AS B … WHERE IB_AppTag.AppTag='OrderService') AS C ON IB_EndPoint.AppTagID=C.ID", the same string as before.

Escaping moves into BuildAppTagIDQuery, so no call site can forget it. A tag such as O'Brien still becomes 'O''Brien' in every query. The outer wrapper uses plain concatenation rather than a second string.Format, so braces inside an already-escaped value are never read as format placeholders. The column list comes only from literals inside this class, so it does not need escaping.

I considered writing the delete as a DELETE with a join, or as a loop that deletes one ID at a time in the style of the UPDATE. A join-style DELETE is dialect-specific. The per-ID loop sends several statements and can stop halfway. Instead I use DELETE FROM IB_EndPoint WHERE ID IN (<endpoint ID query>). That reuses the exact lookup the Set method uses and removes everything in one statement.

The delete removes every endpoint under the matched tag, not just the first. This differs on purpose from the update, which only touches Rows[0]. If two endpoint rows share a tag, removing only one would leave the other for the TOP 1 read to find, so the binding would seem to survive the delete. Removing all of them makes the promise in the task hold: after a successful delete, GetServiceEndpointBinding falls through to "没有服务端点信息.".

ExecuteNonQuery only returns whether the statement ran. It cannot tell me whether any row was affected. To report a missing binding I first run the ID query through GetData, with the same null, table-count and row-count checks the file already uses. If nothing comes back, the method sets sError to "没有服务端点信息." and returns false without sending the DELETE. Using the read's own message means callers can treat "nothing to delete" and "nothing to read" alike. The check and the delete are two round trips. A row inserted between them would still be removed, and a row removed between them would only make the DELETE a no-op that returns true. That is acceptable for this administrative path.

The remaining failure paths follow the file's conventions. A null MOMsPortal yields "请指定正确的MOM服务器地址." and false before any SQL is built. A failing ExecuteNonQuery sets sError from MOMsPortal.GetError("ExecuteNonQuery") and returns false. Nothing throws on purpose.

Here are two worked examples. Suppose an endpoint exists under ERP, Orders and OrderService. Today no call can remove it. With the new method the ID query returns one row, the DELETE runs, and the method returns true with an empty sError. A following GetServiceEndpointBinding for the same tags then returns null with "没有服务端点信息.". Now call the delete for ERP, Orders and Missing. The ID query returns no rows, so the method returns false with "没有服务端点信息." and sends no DELETE.

Some comments have to change. The header says "Both public methods find the row…" and describes only reading and writing, which becomes false with a third method. I rewrite it to mention removal and the shared builders. The comment above the read query describes the subqueries as if they were written inline there, so I adjust it to say the chain is built by the helper while keeping the note about TOP 1. The comment above the Set lookup still holds, and so does the one above the app-tag query about stopping one level earlier. I leave both in place.

Nothing that callers pass today changes meaning. The read and write methods keep their signatures, messages and SQL text. The stored ProtocolParams format is untouched, and so is the newid() insert.

A test should pin down several things. It should set a binding, delete it, and assert that the delete returns true and that a read afterwards returns null. It should assert that deleting an unknown tag returns false with the no-endpoint message. It should also check that after a delete, a set for the same tags takes the insert branch again and the binding can be read back. That last check shows the delete leaves the IB_AppTag row in place and removes only IB_EndPoint rows.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the protocol parameter string stored for one application endpoint, which is
- * identified by an entity tag, an application type and an application tag. Both public methods
- * find the row by walking IB_Entities, IB_AppSys, IB_AppType, IB_AppTag and IB_EndPoint through
- * nested inner joins, as SQL text sent through the inherited MOMsPortal client. Reading turns the
- * stored string into a ProtocolConfiguration through ProtocolConfigurationHelper. Writing stores
- * endpointCfg.ToString(), either updating an existing endpoint row or inserting one under the
- * matching application tag. Failures come back through the out error string, not as exceptions.
+ * Reads, writes and removes the protocol parameter string stored for one application endpoint,
+ * which is identified by an entity tag, an application type and an application tag. All public
+ * methods find the row by walking IB_Entities, IB_AppSys, IB_AppType, IB_AppTag and IB_EndPoint
+ * through nested inner joins, built once by private helpers and sent as SQL text through the
+ * inherited MOMsPortal client. Reading turns the stored string into a ProtocolConfiguration
+ * through ProtocolConfigurationHelper. Writing stores endpointCfg.ToString(), either updating an
+ * existing endpoint row or inserting one under the matching application tag. Removing deletes
+ * every endpoint row under the matching application tag. Failures come back through the out
+ * error string, not as exceptions.
  */
 using System;
 using SelsaRo.AIF.MOM.Common;
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// Builds the nested join chain that narrows entity tag to application systems, then
+        /// application type, then application tag, and selects the matching IB_AppTag IDs. Every
+        /// value is escaped here, so callers pass the raw tags.
+        /// </summary>
+        private static string BuildAppTagIDQuery(string sEntityTag, string sAppType, string sAppTag)
+        {
+            return string.Format("SELECT IB_AppTag.ID FROM IB_AppTag INNER JOIN (SELECT IB_AppType.ID FROM IB_AppType INNER JOIN (SELECT IB_AppSys.ID FROM IB_AppSys INNER JOIN IB_Entities ON IB_AppSys.EntityID=IB_Entities.ID WHERE IB_Entities.EntityTag='{0}') AS A ON IB_AppType.AppSysID=A.ID WHERE IB_AppType.AppType='{1}') AS B ON IB_AppTag.AppTypeID=B.ID WHERE IB_AppTag.AppTag='{2}'"
+                , EscapeSql(sEntityTag)
+                , EscapeSql(sAppType)
+                , EscapeSql(sAppTag));
+        }
+
+        /// <summary>
+        /// Selects sColumns from every IB_EndPoint row under the matching application tag. The
+        /// column list is always a literal from this class, so it is not escaped.
+        /// </summary>
+        private static string BuildEndpointQuery(string sColumns, string sEntityTag, string sAppType, string sAppTag)
+        {
+            return "SELECT " + sColumns + " FROM IB_EndPoint INNER JOIN (" + BuildAppTagIDQuery(sEntityTag, sAppType, sAppTag) + ") AS C ON IB_EndPoint.AppTagID=C.ID";
+        }
+
+        /// <summary>
         /// 获取服务通信端点设置
         /// </summary>
         /// <param name="sEntityTag">服务地址标识</param>
@@ -61,13 +85,9 @@
                 return null;
             }
 
-            // Each inner subquery narrows the ID set by one level: entity tag to application
-            // systems, then application type, then application tag. TOP 1 keeps only the first
-            // endpoint when several rows share that tag.
-            string sqlStr = string.Format("SELECT TOP 1 IB_EndPoint.ProtocolParams FROM IB_EndPoint INNER JOIN (SELECT IB_AppTag.ID FROM IB_AppTag INNER JOIN (SELECT IB_AppType.ID FROM IB_AppType INNER JOIN (SELECT IB_AppSys.ID FROM IB_AppSys INNER JOIN IB_Entities ON IB_AppSys.EntityID=IB_Entities.ID WHERE IB_Entities.EntityTag='{0}') AS A ON IB_AppType.AppSysID=A.ID WHERE IB_AppType.AppType='{1}') AS B ON IB_AppTag.AppTypeID=B.ID WHERE IB_AppTag.AppTag='{2}') AS C ON IB_EndPoint.AppTagID=C.ID"
-                , EscapeSql(sEntityTag)
-                , EscapeSql(sAppType)
-                , EscapeSql(sAppTag));
+            // The shared join chain narrows the ID set level by level down to the application
+            // tag. TOP 1 keeps only the first endpoint when several rows share that tag.
+            string sqlStr = BuildEndpointQuery("TOP 1 IB_EndPoint.ProtocolParams", sEntityTag, sAppType, sAppTag);
 
             DataSet ds = MOMsPortal.GetData(sqlStr);
             if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -130,10 +150,7 @@
             string sqlStr;
             // Uses the same join chain as the read path, but returns the endpoint ID so the method
             // can choose between update and insert.
-            sqlStr = string.Format("SELECT IB_EndPoint.ID FROM IB_EndPoint INNER JOIN (SELECT IB_AppTag.ID FROM IB_AppTag INNER JOIN (SELECT IB_AppType.ID FROM IB_AppType INNER JOIN (SELECT IB_AppSys.ID FROM IB_AppSys INNER JOIN IB_Entities ON IB_AppSys.EntityID=IB_Entities.ID WHERE IB_Entities.EntityTag='{0}') AS A ON IB_AppType.AppSysID=A.ID WHERE IB_AppType.AppType='{1}') AS B ON IB_AppTag.AppTypeID=B.ID WHERE IB_AppTag.AppTag='{2}') AS C ON IB_EndPoint.AppTagID=C.ID"
-                , EscapeSql(sEntityTag)
-                , EscapeSql(sAppType)
-                , EscapeSql(sAppTag));
+            sqlStr = BuildEndpointQuery("IB_EndPoint.ID", sEntityTag, sAppType, sAppTag);
 
             DataSet ds = MOMsPortal.GetData(sqlStr);
             string sEndpointID;
@@ -158,10 +175,7 @@
                 int nAppTagID = -1;
                 // No endpoint exists yet, so the join chain stops one level earlier to find the
                 // application tag ID that the new row must point to.
-                sqlStr = string.Format("SELECT IB_AppTag.ID FROM IB_AppTag INNER JOIN (SELECT IB_AppType.ID FROM IB_AppType INNER JOIN (SELECT IB_AppSys.ID FROM IB_AppSys INNER JOIN IB_Entities ON IB_AppSys.EntityID=IB_Entities.ID WHERE IB_Entities.EntityTag='{0}') AS A ON IB_AppType.AppSysID=A.ID WHERE IB_AppType.AppType='{1}') AS B ON IB_AppTag.AppTypeID=B.ID WHERE IB_AppTag.AppTag='{2}'"
-                    , EscapeSql(sEntityTag)
-                    , EscapeSql(sAppType)
-                    , EscapeSql(sAppTag));
+                sqlStr = BuildAppTagIDQuery(sEntityTag, sAppType, sAppTag);
 
                 ds = MOMsPortal.GetData(sqlStr);
                 if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -195,5 +209,47 @@
             }
         }
 
+        /// <summary>
+        /// 删除服务通信端点设置
+        /// </summary>
+        /// <param name="sEntityTag">服务地址标识</param>
+        /// <param name="sAppType">应用类型标识</param>
+        /// <param name="sAppTag">应用标识</param>
+        /// <param name="sError">执行过程中错误字符串</param>
+        /// <returns>true　成功
+        /// <para> false 失败</para></returns>
+        public bool DeleteServiceEndpointBinding(string sEntityTag
+            , string sAppType, string sAppTag, out string sError)
+        {
+            sError = "";
+
+            if (null == MOMsPortal)
+            {
+                sError = "请指定正确的MOM服务器地址.";
+                return false;
+            }
+
+            // ExecuteNonQuery only reports whether the statement ran, so the endpoint IDs are
+            // looked up first to report a missing binding with the same text as the read path.
+            DataSet ds = MOMsPortal.GetData(BuildEndpointQuery("IB_EndPoint.ID", sEntityTag, sAppType, sAppTag));
+            if (null == ds || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+            {
+                sError = "没有服务端点信息.";
+                return false;
+            }
+
+            // Unlike the update, which only touches the first row, every endpoint under the tag is
+            // removed so that a later read finds nothing. The IB_AppTag row itself stays.
+            string sqlStr = "DELETE FROM IB_EndPoint WHERE ID IN (" + BuildEndpointQuery("IB_EndPoint.ID", sEntityTag, sAppType, sAppTag) + ")";
+
+            if (false == MOMsPortal.ExecuteNonQuery(sqlStr))
+            {
+                sError = MOMsPortal.GetError("ExecuteNonQuery");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
